Phase switching is part of what a charge point is built from, yet none of the ChargePointParameters constructors accept it. Whoever wants it has to remember to assign PhaseSwitchingPossible and PhaseSwitchDelay afterwards, and forgetting leaves switching silently off. Make it possible to state both options while constructing the parameters, with or without a network endpoint. The delay should be optional and fall back to the present 20 seconds. Existing constructor calls must keep compiling and give the same values as today. The overloads should also stop repeating the same field assignments, and the comments should match the new behaviour.

The two phase-switching fields carry initializers, false and 20 seconds, and the comment above them says outright that no constructor sets them. So every constructed value starts with switching off, and turning it on takes a separate assignment. Other code acts on that flag: the external phase switcher creator branches on PhaseSwitchingPossible, and one of the charge point implementations copies it into its own state. A forgotten assignment therefore produces no error, only a charge point that is treated as unable to switch phases.

The cause is simply that the overloads were made to vary over the endpoint and the temperature limits and nothing else. An object initializer after the constructor call does work today, and it keeps working since the fields stay public and writable. But it leaves these options as the only settings a reader of the constructor signatures would never learn about, which is what I want to fix.

I add two overloads, one with an endpoint and one without, mirroring the split that already exists. Both take the temperature limits, the error callbacks, a required phaseSwitchingPossible and an optional nullable phaseSwitchDelay. I considered adding the flag as an optional parameter on the existing constructors, but that changes their signatures and would break anything already compiled against them. I also decided against a variant for every combination with and without temperature limits: passing null for them means the same as leaving them out, and the comment says so.

The delay is nullable because a TimeSpan default of 20 seconds cannot be written as a constant parameter value. With null meaning "keep the default", the number stays in one place, the field initializer. The new constructor first chains to the six-argument one with an endpoint, so the initializers have already run when its body evaluates phaseSwitchDelay ?? PhaseSwitchDelay. An explicit TimeSpan.Zero is not null, so it is honoured as zero and not replaced. I add no range check; a negative delay can be assigned to the field today and is equally accepted here.

With two more overloads, repeating the assignments would get worse, so the shorter constructors now delegate. The six-argument one with endpoint and temperature limits keeps its body and is the common target. The others pass null for whatever they do not receive, which is exactly what the omitted fields held before through their initializers. In a struct, a constructor that chains with this does not run the field initializers itself, but the one it ends up in does, so the 20 seconds survive.

Take a call with slot, clientId, currentLimits and errorCallbacks. Under the present lines EndPoint and TempLimits are null, PhaseSwitchingPossible is false and PhaseSwitchDelay is 20 seconds; under the new lines all four come out the same. Now take slot, clientId, currentLimits, null, errorCallbacks and true. Today no overload accepts that. Afterwards it gives true with a 20 second delay, and adding TimeSpan.FromSeconds(60) at the end gives true with 60 seconds.

Overload resolution deserves a look, because the new constructor without an endpoint can be called with six arguments, as the existing full one is. They differ in the last position, a bool against an IChargePointCoreErrorDelegate, and the middle positions are shifted as well, so a call can fit only one of them. The five-argument calls that the charge point manager makes are out of reach of the new overloads, which need at least six. A default-initialized struct still skips everything and yields false with a zero delay; I leave that alone and keep the sentence that warns about it, while correcting the part claiming that no constructor sets the fields.

A test should pin down that each existing overload still yields false and 20 seconds, with null for an omitted endpoint or omitted temperature limits. For the new overloads it should cover an omitted delay, an explicit one and TimeSpan.Zero, and check that the variant without an endpoint leaves EndPoint null while carrying the flag and the delay through.

@@ -20,24 +20,22 @@
         public TemperatureWarningLimits TempLimits = null;
         public IChargePointCoreErrorDelegate ErrorCallbacks;
         /// <summary>
-        /// No constructor sets these two fields, so they stay false and 20 seconds unless assigned
-        /// after construction. A default-initialized struct, from default or a parameterless new,
-        /// skips the initializers and gives false and a zero delay.
+        /// Only the constructors with phase-switching parameters set these two fields. After any
+        /// other constructor they stay false and 20 seconds unless assigned after construction.
+        /// A default-initialized struct, from default or a parameterless new, skips the
+        /// initializers and gives false and a zero delay.
         /// </summary>
         public bool PhaseSwitchingPossible = false;
         public TimeSpan PhaseSwitchDelay = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// The overloads differ only in whether the endpoint and the temperature limits are passed
-        /// in. Any that are left out keep their null initializers.
+        /// The overloads differ only in whether the endpoint, the temperature limits and the
+        /// phase-switching options are passed in. An endpoint or temperature limits that are left
+        /// out are null, and phase-switching options that are left out keep their initializers.
         /// </summary>
         public ChargePointParameters(SlotNumber slot, IPEndPoint endPoint, ModbusIndividualAddress clientId, CurrentLimits currentLimits, IChargePointCoreErrorDelegate errorCallbacks)
+            : this(slot, endPoint, clientId, currentLimits, null, errorCallbacks)
         {
-            Slot = slot;
-            EndPoint = endPoint;
-            ClientId = clientId;
-            CurrentLimits = currentLimits;
-            ErrorCallbacks = errorCallbacks;
         }
         
         public ChargePointParameters(SlotNumber slot, IPEndPoint endPoint, ModbusIndividualAddress clientId, CurrentLimits currentLimits, TemperatureWarningLimits tempLimits, IChargePointCoreErrorDelegate errorCallbacks)
@@ -50,21 +48,30 @@
             ErrorCallbacks = errorCallbacks;
         }
         
+        /// <summary>
+        /// Also sets the phase-switching options. Without a delay the default of the field is kept.
+        /// Pass null as temperature limits for a charge point that has none.
+        /// </summary>
+        public ChargePointParameters(SlotNumber slot, IPEndPoint endPoint, ModbusIndividualAddress clientId, CurrentLimits currentLimits, TemperatureWarningLimits tempLimits, IChargePointCoreErrorDelegate errorCallbacks, bool phaseSwitchingPossible, TimeSpan? phaseSwitchDelay = null)
+            : this(slot, endPoint, clientId, currentLimits, tempLimits, errorCallbacks)
+        {
+            PhaseSwitchingPossible = phaseSwitchingPossible;
+            PhaseSwitchDelay = phaseSwitchDelay ?? PhaseSwitchDelay;
+        }
+
         public ChargePointParameters(SlotNumber slot, ModbusIndividualAddress clientId, CurrentLimits currentLimits, IChargePointCoreErrorDelegate errorCallbacks)
+            : this(slot, null, clientId, currentLimits, null, errorCallbacks)
         {
-            Slot = slot;
-            ClientId = clientId;
-            CurrentLimits = currentLimits;
-            ErrorCallbacks = errorCallbacks;
         }
 
         public ChargePointParameters(SlotNumber slot, ModbusIndividualAddress clientId, CurrentLimits currentLimits, TemperatureWarningLimits tempLimits, IChargePointCoreErrorDelegate errorCallbacks)
+            : this(slot, null, clientId, currentLimits, tempLimits, errorCallbacks)
         {
-            Slot = slot;
-            ClientId = clientId;
-            CurrentLimits = currentLimits;
-            TempLimits = tempLimits;
-            ErrorCallbacks = errorCallbacks;
+        }
+
+        public ChargePointParameters(SlotNumber slot, ModbusIndividualAddress clientId, CurrentLimits currentLimits, TemperatureWarningLimits tempLimits, IChargePointCoreErrorDelegate errorCallbacks, bool phaseSwitchingPossible, TimeSpan? phaseSwitchDelay = null)
+            : this(slot, null, clientId, currentLimits, tempLimits, errorCallbacks, phaseSwitchingPossible, phaseSwitchDelay)
+        {
         }
     }
 }
